A forum keeps its access roles and publish roles as one raw string each, so every page that wants to know which roles a forum lists has to split that text itself. Stray spaces, empty entries and differences in letter case then lead to inconsistent answers. I'd like a forum to expose both role settings as clean lists of role names that can be read and assigned, and to answer whether a given role is listed, ignoring case. The stored role strings, XML serialization and what the data layer saves for forums without roles must stay as they are.

Today `Forum` holds `m_AccessRoles` and `m_PublishRoles` as plain strings. `SetValues` fills them straight from the data layer, and the `AccessRoles` and `PublishRoles` properties hand them back and accept them unchanged. The class never interprets them. Anyone who needs the individual role names, for example to show them in an admin form or to check a role, has to parse the text themselves. With several pages doing that on their own, one trims and another does not, one compares case-sensitively and another does not, and the same forum gives different answers depending on who asks.

The role strings are probably comma-separated lists of role names, which is the usual convention for role settings in an ASP.NET application. Semicolons are a plausible alternative that someone might type by hand. I want one place in the class that turns such a string into role names, and one place that turns role names back into the stored string. Everything else can build on those two.

I considered changing the type of `AccessRoles` and `PublishRoles` to arrays, but that would break every caller that reads or writes them now. The data connector passes `item.AccessRoles` to a SQL parameter and maps null to `DBNull`. The XML serialization of the class would also change shape. So the raw string properties stay exactly as they are. I add `AccessRoleList` and `PublishRoleList` next to them as views over the same fields, each marked `[XmlIgnore]` so the serialized form of a forum is untouched. Because they read and write `m_AccessRoles` and `m_PublishRoles` directly, the two views can never drift apart.

For parsing I add a private static `SplitRoles`. It returns an empty array for null, splits on both ',' and ';', trims each piece and drops pieces that end up empty. `JoinRoles` runs the given names through the same `SplitRoles`, so a name assigned with surrounding spaces, or an empty entry, is cleaned the same way as text coming from the database. It then joins the result with ','. If nothing remains it returns null rather than an empty string, so clearing a list through the new setter stores the same null that a forum without roles has today, and the connector sends `DBNull` as before. Assigning null to a list property also yields null.

For the membership question I add `HasAccessRole` and `HasPublishRole`. Both delegate to a shared `ContainsRole` that compares with `StringComparison.OrdinalIgnoreCase`. Role names in membership providers are generally matched without regard to case, so "admins" and "Admins" should count as the same listed role. A null role returns false instead of throwing, and the role passed in is trimmed first, matching how the stored names are cleaned. These methods only report what the forum's settings list. They do not consult the signed-in user and they change nothing about who may currently see or post in a forum. Wiring them into any check is a separate decision.

Splitting needs somewhere to collect the pieces. A `List<string>` keeps `SplitRoles` short and readable, so `System.Collections.Generic` has to be imported at the top of the file. `ContainsRole` takes an `IEnumerable<string>`, so it accepts the arrays returned by the list properties directly. Nothing else in the file needs to change. `SetValues` keeps its column order, and `Save` and the collection refresh are untouched.

Here is an example. Say the database holds "Members, Editors,,admins" for a forum's access roles. Today `AccessRoles` returns exactly that text and nothing more. Under the new lines `AccessRoles` still returns that same text, `AccessRoleList` returns the three names "Members", "Editors" and "admins", and `HasAccessRole("Admins")` is true while `HasAccessRole("Guests")` is false. A forum whose access roles are null gives an empty `AccessRoleList`, and every `HasAccessRole` call returns false.

Going the other way, assigning { " Editors ", "", "Members" } to `PublishRoleList` stores "Editors,Members" in `m_PublishRoles`, so reading `PublishRoles` afterwards returns that string. Assigning an empty array stores null. A role name that itself contains a comma or semicolon cannot survive a round trip. That limitation already holds for the raw string, since the separator would be ambiguous there too.

A few edge cases deserve a deliberate choice. Duplicates are kept as written, because dropping them would make the list disagree with the stored text for no real gain, and `HasAccessRole` gives the same answer either way. A string made only of separators and spaces, such as " ; , ", splits to an empty array. Reading the list properties never writes to the fields, so merely looking at them does not alter a forum that is later saved. Only assigning to them normalizes the stored text.

Tests should pin down the splitting of mixed separators, spaces and empty entries. They should check that null and empty role strings produce empty arrays and that `HasAccessRole` and `HasPublishRole` ignore case and return false for null. Assigning a list should store the joined, trimmed string, and assigning an empty list should leave the raw property null. Finally, a forum serialized to XML should produce the same output as before, which the `[XmlIgnore]` attributes are meant to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.ComponentModel;
@@ -167,6 +168,55 @@
 		#region Methods
 
 		/// <summary>
+		/// Splits a stored role string into trimmed, non-empty role names.
+		/// </summary>
+		private static string[] SplitRoles(string roles)
+		{
+			List<string>			rt			= new List<string>();
+
+			if (roles != null)
+			{
+				foreach (string role in roles.Split(',', ';'))
+				{
+					string			name		= role.Trim();
+
+					if (name.Length > 0)
+					{
+						rt.Add(name);
+					}
+				}
+			}
+
+			return rt.ToArray();
+		}
+
+		/// <summary>
+		/// Joins role names into the stored role string; null when no names remain.
+		/// </summary>
+		private static string JoinRoles(string[] roles)
+		{
+			string[]				names		= SplitRoles((roles != null) ? String.Join(",", roles) : null);
+
+			return (names.Length > 0) ? String.Join(",", names) : null;
+		}
+
+		/// <summary>
+		/// Returns whether the role names contain the role, ignoring case.
+		/// </summary>
+		private static bool ContainsRole(IEnumerable<string> roles, string role)
+		{
+			foreach (string name in roles)
+			{
+				if (String.Equals(name, role, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Save the current instance
 		/// </summary>
 		public void Save()
@@ -317,6 +367,25 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the access roles as separate role names.
+		/// </summary>
+		[Description("Gets/sets the access roles as separate role names.")]
+		[XmlIgnore]
+		public string[] AccessRoleList
+		{
+			get { return SplitRoles(m_AccessRoles); }
+			set { m_AccessRoles = JoinRoles(value);}
+		}
+
+		/// <summary>
+		/// Returns whether the role is listed in the access roles, ignoring case.
+		/// </summary>
+		public bool HasAccessRole(string role)
+		{
+			return role != null && ContainsRole(AccessRoleList, role.Trim());
+		}
+
+		/// <summary>
 		/// Gets/sets the publish roles.
 		/// </summary>
 		[Description("Gets/sets the publish roles.")]
@@ -324,6 +393,25 @@
 		{
 			get { return m_PublishRoles; }
 			set { m_PublishRoles = value;}
+		}
+
+		/// <summary>
+		/// Gets/sets the publish roles as separate role names.
+		/// </summary>
+		[Description("Gets/sets the publish roles as separate role names.")]
+		[XmlIgnore]
+		public string[] PublishRoleList
+		{
+			get { return SplitRoles(m_PublishRoles); }
+			set { m_PublishRoles = JoinRoles(value);}
+		}
+
+		/// <summary>
+		/// Returns whether the role is listed in the publish roles, ignoring case.
+		/// </summary>
+		public bool HasPublishRole(string role)
+		{
+			return role != null && ContainsRole(PublishRoleList, role.Trim());
 		}
 
 		/// <summary>
